Many of the asynchronous operations on the master service client, covering brokerage, family, NRI export and CMS bank, queue a background task that has nothing in it. The caller gets no result and no work is done, yet the code reads as if something were running, and each call costs a scheduled work item. Make these operations say plainly that they do nothing, in the same way everywhere, and stop them from queuing empty work. Names, parameters, defaults and return types must stay exactly as they are, so that every screen using them compiles and behaves as today.

Each of these methods has the same shape: it takes its arguments, calls System.Threading.Tasks.Task.Factory.StartNew with an anonymous delegate, and returns void. The delegate contains no statements. None of the parameters is read, the task that StartNew returns is dropped, and nothing follows the call. The whole effect of a method such as GetFamilyDetailsAsync is therefore that some scheduler receives one item, runs an empty body and forgets it.

The trouble is mostly one of reading. A factory call inside a method whose name ends in Async suggests a request on its way, and a maintainer tracing a screen that stays empty has to look twice to notice that the delegate is blank. The same wrapper is repeated for every operation, so the false signal is repeated too. There is also a small running cost, since each call allocates a task and a delegate's worth of scheduling for no purpose, but clarity is the better reason to act.

The simplest form that keeps the behaviour is an empty method body. I considered moving the repeated call into one private helper that every method would use. That would remove the repetition on paper, but the helper would exist only to schedule nothing, and readers would have to open it to learn that. Filling in the operations is the other direction, but it is a different job: what each should send and how each should report back is not settled by these lines, and it would change what the screens see. An empty body is honest about the present state and leaves a clean place for real work later.

Take getNRIFileExpClientAsync called with true and an empty filter string. Now the call hands an empty delegate to the factory and returns, and userState is null by default and never read. Afterwards the call enters the method and returns, with userState still null and still unread. GetExcelCmsBankAsync with 0, "ALL" and null goes the same way: one empty work item today, none afterwards, and in both cases the caller receives nothing, because the method is void.

The signatures have to stay untouched, and that matters more than it first appears. Some screens leave userState out and rely on its default, while others pass null or a string. GetTurnOverBrokerageBrowseAsync also has a sibling overload in another part of the class, with four strings and a required object, so five string arguments fit both and the compiler picks the one here because its fifth parameter is a string. Altering any parameter type or default could move calls from one to the other without warning, so I keep every signature line as it stands, including its brace style.

There is one narrow difference at the edges. StartNew without an explicit scheduler uses TaskScheduler.Current, so a call made from inside a task on a custom scheduler queues its empty item there, and a scheduler that refuses it would make StartNew throw. With an empty body neither can happen. I doubt that any caller depends on this, since the task is never handed out and cannot be awaited, continued or inspected. Ordering is not at stake either, because an empty delegate leaves nothing for other code to observe.

I want every method with this blank wrapper treated alike. If only the family operations were cleaned up, the remaining ones would look as though they did something different, which is a worse signal than the one we have. The two spellings of the delegate, with and without a space before the brace, mean the same thing and go together. Nothing else has to change with this: there is no field, event or comment around these bodies that refers to the task.

A test can pin this down by running each method inside a task on a custom scheduler that counts what is queued to it. Each call adds one item today and should add none afterwards, while returning without an exception in both cases. A reflection check on parameter types, order and default values would guard the part that callers rely on. Beyond that, building the whole program is the useful check, because the screens bind to these methods at compile time.

@@ -7,8 +7,6 @@
 
         #region GetTurnOverBrokerageBrowse
         public void GetTurnOverBrokerageBrowseAsync(string tcMainstring, string tcSubstring, string tcOptionType, string tcOptionSelected, string p_Error, object userState = null){
-            System.Threading.Tasks.Task.Factory.StartNew(delegate{
-            });
         }
         #endregion
         #region GetTurnOverBrokerageUpdate
@@ -23,141 +21,101 @@
 
         #region GetClientScripBrokerageBrowse
         public void GetClientScripBrokerageBrowseAsync(string tcMainstring, string tcSubstring, string tcOptionType, string p_Error, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-            });
         }
         #endregion
 
         #region SearchClientScripBrokerage
         public void SearchClientScripBrokerageAsync(string lcSearchstring, string lcSubString, object userState = null){
-            System.Threading.Tasks.Task.Factory.StartNew(delegate{
-            });
         }
         #endregion
 
         #region GetClientScripBrokerageUpdate
         public void GetClientScripBrokerageUpdateAsync(Model.ClientScripBrokerageParam vClientScripBrokerageParam, string UserAction, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-            });
         }
         #endregion
 
         #region GetDosClientScripBrokerage
         public void GetDosClientScripBrokerageAsync(string tcMainstring, string tcfilename, int tncopies, int tnFileType, string tcStartCode, string tcEndCode, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-            });
         }
         #endregion
 
         #region getClientScripCompany
         public void getClientScripCompanyAsync(string lcSearchstring, string lcSubString, object userState = null){
-            System.Threading.Tasks.Task.Factory.StartNew(delegate{
-            });
         }
         #endregion
 
         #region GetClientScripnName
         public void GetClientScripnNameAsync(string tcSearchType, string tcSearchCode, object userState = null){
-            System.Threading.Tasks.Task.Factory.StartNew(delegate{
-            });
         }
         #endregion
 
         #region GetConsolidatedScripView
         public void GetConsolidatedScripViewAsync(System.Nullable<int> vRecordnumber, bool AllRecords, bool SearchRecord, string lcOownCode, string tcOptionType, object userState = null){
-            System.Threading.Tasks.Task.Factory.StartNew(delegate{
-            });
         }
         #endregion
 
         #region GetConsolidatedScripBrkBrowse
         public void GetConsolidatedScripBrkBrowseAsync(string tcMainstring, string tcSubstring, string tcOptionType, string p_Error, object userState = null){
-            System.Threading.Tasks.Task.Factory.StartNew(delegate{
-            });
         }
         #endregion
 
         #region GetConsolidatedScripBrokerageUpdate
         public void GetConsolidatedScripBrokerageUpdateAsync(Model.ConsolidatedScripBrkParam vConsolidatedScripBrkParam, string UserAction, object userState = null){
-            System.Threading.Tasks.Task.Factory.StartNew(delegate{
-            });
         }
         #endregion
 
         #region GetBrokerageSharingView
         public void GetBrokerageSharingViewAsync(System.Nullable<int> vRecordnumber, bool AllRecords, bool SearchRecord, string lcOownCode, string tcOptionType, object userState = null){
-            System.Threading.Tasks.Task.Factory.StartNew(delegate{
-            });
         }
         #endregion
 
         #region GetBrokerageSharingBrowse
         public void GetBrokerageSharingBrowseAsync(string tcMainstring, string tcSubstring, string tcOptionType, string p_Error, object userState = null){
-            System.Threading.Tasks.Task.Factory.StartNew(delegate{
-            });
         }
         #endregion
 
         #region GetBrokerageSharingUpdate
         public void GetBrokerageSharingUpdateAsync(Model.BrokerageSharingMasterParam vBrokerageSharingMasterParam, string UserAction, object userState = null){
-            System.Threading.Tasks.Task.Factory.StartNew(delegate{
-            });
         }
         #endregion
 
         #region GetDosBrokerageSharing
         public void GetDosBrokerageSharingAsync(string tcMainstring, string tcfilename, int tncopies, int tnFileType, string tcStartCode, string tcEndCode, object userState = null){
-            System.Threading.Tasks.Task.Factory.StartNew(delegate{
-            });
         }
         #endregion
 
         #region getNRIFileExpClient
         public void getNRIFileExpClientAsync(bool llUCCCategory, string tcFilterString, object userState = null){
-            System.Threading.Tasks.Task.Factory.StartNew(delegate{
-            });
         }
         #endregion
 
         #region GetFamilyDetails
         public void GetFamilyDetailsAsync(System.Nullable<int> vRecordnumber, bool AllRecords, string vFamilyCode, bool IsLoadCountry, string tcOptionType, object userState = null){
-            System.Threading.Tasks.Task.Factory.StartNew(delegate{
-            });
         }
         #endregion
 
         #region GetBlankFamilySegmentActivation
         public void GetBlankFamilySegmentActivationAsync(object userState = null){
-            System.Threading.Tasks.Task.Factory.StartNew(delegate{
-            });
         }
         #endregion
 
         #region GetFamilySegmentActivation
         public void GetFamilySegmentActivationAsync(string vFamilyCode, object userState = null){
-            System.Threading.Tasks.Task.Factory.StartNew(delegate{
-            });
         }
         #endregion
 
         #region GetFamilyOtherDetails
         public void GetFamilyOtherDetailsAsync(object userState = null){
-            System.Threading.Tasks.Task.Factory.StartNew(delegate{
-            });
         }
         #endregion
 
         #region getfamily
         public void getfamilyAsync(string tcMainString, int tnAngleSelection, string tcOutputFileName, int tnNoOfCopies, string tcCompnayName, string tcAction, object userState = null){
-            System.Threading.Tasks.Task.Factory.StartNew(delegate{
-            });
         }
         #endregion
 
         #region SetFamilyDetails
         public void SetFamilyDetailsAsync(Model.FullFamilyMaster vFamilyParam, string UserAction, object userState = null){
-            System.Threading.Tasks.Task.Factory.StartNew(delegate{
-            });
         }
         #endregion
         #region getfamilyMasterSearch
@@ -277,15 +235,11 @@
 
         #region GetExcelCmsBank
         public void GetExcelCmsBankAsync(System.Nullable<int> vRecordnumber, string tcOptionType, object userState = null){
-            System.Threading.Tasks.Task.Factory.StartNew(delegate{
-            });
         }
         #endregion
 
         #region CMSBank
         public void CMSBankAsync(System.Nullable<int> vRecordnumber, bool AllRecords, string tcOptionName, object userState = null){
-            System.Threading.Tasks.Task.Factory.StartNew(delegate{
-            });
         }
         #endregion
     }
